An outline that visits the same x and y more than once is not fully triangulated. A ring whose last point repeats its first, two shapes meeting at one corner, and a hole joined by a bridge all come back with triangles missing. The part that is returned faces the opposite way from a normal result.

Such outlines should be covered completely, with indices still pointing into the list passed in. Whenever triangulation has to give up early, the triangles found should keep the usual order and facing. Completed results for outlines without repeated positions must not change.

The loop in Points cuts one ear at a time until two vertices remain, and it gives up when 2*nv attempts pass without a cut. Two things go wrong for outlines with repeated positions: they always reach that limit, and the array handed back at that point differs in facing from the one a finished run returns.

The stall comes from Snip. It leaves out the three positions u, v and w by their place in the polygon, then rejects the corner if any other vertex passes InsideTriangle. That test accepts points on the boundary, because all three cross products only have to be non-negative. A second vertex with the same x and y as A, B or C therefore counts as inside and blocks the ear. As long as both copies are in V, neither can be cut off, nor can any triangle that uses one of them. The last three vertices would have to include both copies, and that triangle has no area, so the run can never finish.

The facing problem is separate but shows up in the same outlines. A finished run calls triList.Reverse(), which flips the winding of every triple. The exit on the attempt limit returns triList.ToArray() directly and skips that step. In a mesh that culls back faces, the partial result is probably invisible from the side where a complete one shows.

A closed square makes this concrete: (0,0), (1,0), (1,1), (0,1), (0,0). Today the corner at index 1 is blocked because index 4 sits on index 0. The corner at index 2 is free, so 1,2,3 is cut. Of what is left, two corners have no area and the other two are each blocked by a copy of (0,0). The answer is the single triangle 1,2,3, counter-clockwise, where the same square without the closing point gives two clockwise ones.

For neighbouring copies the simplest cure is to take one of them out of V before clipping starts. V already maps polygon positions to input indices, so shrinking it leaves the meaning of the returned numbers alone. In the closed square, position 4 is followed by position 0 at the same place, so index 0 goes and V becomes 1,2,3,4. The run then cuts 4,1,2 and 2,3,4, and after the reversal the caller gets 4,3,2,2,1,4. Index 0 is simply unused, which is harmless because index 4 has the same x and y.

Copies that are not neighbours need a change in Snip itself, since they cannot be dropped without altering the shape. A vertex lying on A or C can be passed over safely. If the outline leaves that point into the triangle, it either ends inside, where the neighbouring vertex is tested in its own right, or it would have to cross the edge opposite, which a valid outline does not do.

A vertex lying on B is different, because an edge from it can run through the triangle and leave across the line from C to A without any vertex being inside. Passing over it blindly would produce wrong triangles. Take (0,0), (-2,-2), (-1,-2), (0,0), (2,0), (2,1). The first corner tried is (2,1), (0,0), (-2,-2), which is convex, and no other vertex falls in its triangle except the copy at index 3. That copy leads to (-1,-2), which lies between the two arms of the corner. So for a copy on B I check whether either of its neighbours points strictly into the angle, and reject the corner if one does. A neighbour exactly along an arm is allowed, because that is how the two sides of a bridge lie.

Cutting can also leave a spike. With (0,0), (2,0), (2,1), (0,0), (-2,0), (-2,-1), today every convex corner is blocked by a copy of the origin and the result is empty. With the new check, 0,1,2 is cut first, which leaves index 2 between two copies of the origin. If that spike stayed, later corners could join the two lobes across empty space. So the clean-up treats a vertex whose two neighbours coincide like a repeat, and it runs after each cut as well as at the start. Here it leaves 0,4,5, the second cut is 4,5,0, and the returned array is 0,5,4,2,1,0.

The clean-up starts again from the first position after each removal, because dropping a spike makes its two neighbours adjacent copies. It stops at two vertices, so a list that is one point repeated collapses and yields an empty array. For an outline with no repeats it makes one pass at the start and one per cut and removes nothing; Snip already walks the whole polygon on each attempt that ends in a cut, so the extra work is modest.

I compare x and y exactly instead of using the vector equality operator. That operator has a tolerance and would merge distinct vertices in very small outlines, and on Vector3 it would also take z into account, which the algorithm ignores. Points that are nearly but not exactly equal are left to behave as before.

Relaxing InsideTriangle to strict comparisons looks tempting, but it is wrong. A vertex in the middle of the line from C to A has to keep blocking, or the remaining polygon can end up flat with that vertex stranded. Only points that coincide with a corner get different treatment.

For the early exit, breaking out of the loop is enough, since the reversal and the return follow directly. This is visible for self-crossing outlines too: if they still stall, their partial triangles now come back in reversed order with flipped winding, matching a finished run. When there are no equal positions, neither the clean-up nor the new checks in Snip ever apply, so a run that completes today gives the same array.

Tests should pin the closed square and both two-lobe outlines above, checking that the triangle areas add up to the outline's area as well as the count. A square with a bridged triangular hole, nine points in all, should give seven triangles. A plain square should keep its present array, and a crossing outline that stalls should have its triangles wound like those of the plain square.

@@ -2,8 +2,10 @@
  * Splits a simple polygon, given as points in order, into triangles by ear clipping, using only x
  * and y. Points returns a flat array of index triples into the input list. Area picks the winding,
  * Snip tests whether three consecutive vertices form an ear that can be cut off, and
- * InsideTriangle tests whether a point lies inside a triangle. Fewer than three points give an
- * empty array.
+ * InsideTriangle tests whether a point lies inside a triangle. The polygon may visit a position
+ * more than once, as a closed ring, two shapes sharing a corner or a hole joined by a bridge do.
+ * Collapse drops the repeats and spikes that enclose no area. Fewer than three points, before or
+ * after that, give an empty array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
 	for (var v = 0; v < n; v++)
 	V[v]= (n - 1) - v;
 
-int nv = n;
+// Only V shrinks here, so the triples still index the input list.
+int nv = Collapse(points,V,n);
 // If 2*nv attempts pass without an ear being cut, the triangles found so far are returned.
 int count = 2 * nv;
 int m =0;
@@ -38,7 +41,7 @@
 
 /* if we loop, it is probably a non-planar polygon. */
 if (count-- <= 0)
-	return triList.ToArray();
+	break;
 
 /* three consecutive vertices in current polygon, <u,v,w> */
 int u = v;
@@ -62,18 +65,17 @@
      	m++;
 
 /* remove v from remaining polygon */
-int s = v;
-// Shifts the later entries left by one to remove v.
-for (var t = v + 1; t < nv; t++,s++)
-	V[s]=V[t];
-
-nv--;
+nv = RemoveAt(V,v,nv);
+
+// Where the polygon touches itself, the cut can leave a spike behind.
+nv = Collapse(points,V,nv);
 
 /* resest error detection counter */
 count = 2 * nv;
 }
 }
-// Reversing the flat list reverses the triangle order and flips each triple's winding.
+// Reversing the flat list reverses the triangle order and flips each triple's winding. A run that
+// gave up early comes through here too, so its triangles face the same way.
 triList.Reverse();
 
 return triList.ToArray();
@@ -95,6 +97,48 @@
 return (A*0.5f);
 
 }
+// Compares x and y exactly. z plays no part in the triangulation.
+private static bool SamePlace(Vector3 a,Vector3 b)
+{
+return (a.x == b.x) && (a.y == b.y);
+}
+
+// Shifts the later entries left by one to remove the one at the given position. Returns the new
+// count.
+private static int RemoveAt(int[] V,int at,int n)
+{
+for (var t = at + 1; t < n; t++)
+	V[t - 1]=V[t];
+
+return n - 1;
+}
+
+/// <summary>
+/// Drops vertices that repeat their predecessor, and spikes, whose two neighbours share one place.
+/// Neither encloses any area. Returns the new count.
+/// </summary>
+private static int Collapse(List<Vector3> points,int[] V,int n)
+{
+int i = 0;
+while (n > 2 && i < n)
+{
+int next = (i + 1) % n;
+int afterNext = (i + 2) % n;
+Vector3 P = points[V[i]];
+
+if (SamePlace(P,points[V[next]]) || SamePlace(P,points[V[afterNext]]))
+{
+	n = RemoveAt(V,next,n);
+	// Dropping a spike brings two equal points together, so look again from the start.
+	i = 0;
+}
+else
+	i++;
+}
+
+return n;
+}
+
 private static bool Snip(List<Vector3> points,int u,int v,int w,int n,int[] V)
 {
 int p;
@@ -112,6 +156,19 @@
 if( (p == u) || (p == v) || (p == w) )
 	continue;
 Vector3 P = points[V[p]];
+// A vertex on A or C does not block by itself. If the polygon runs from there into the triangle,
+// the neighbouring vertex is found inside.
+if (SamePlace(P,A) || SamePlace(P,C))
+	continue;
+// From B an edge can cross the triangle and leave through CA, so look where its edges go.
+if (SamePlace(P,B))
+{
+	Vector3 before = points[V[(p + n - 1) % n]];
+	Vector3 after = points[V[(p + 1) % n]];
+	if (InsideCorner(A,B,C,before) || InsideCorner(A,B,C,after))
+		return false;
+	continue;
+}
 if (InsideTriangle(A,B,C,P))
 	return false;
 }
@@ -119,8 +176,22 @@
 return true;
 }
 /// <summary>
+/// Tests whether P, seen from B, lies strictly between the directions to C and A. The corner must
+/// be convex. A point along either arm is not inside.
+/// </summary>
+private static bool InsideCorner (Vector2 A,Vector2 B,Vector2 C,Vector2 P)
+{
+float bax, bay, bcx, bcy, bpx, bpy;
+
+bax = A.x - B.x;  bay = A.y - B.y;
+bcx = C.x - B.x;  bcy = C.y - B.y;
+bpx = P.x - B.x;  bpy = P.y - B.y;
+
+return ((bcx*bpy - bcy*bpx > 0.0f) && (bpx*bay - bpy*bax > 0.0f));
+}
+/// <summary>
 /// The Vector3 arguments become Vector2, dropping z. All three cross products must be non-negative,
-/// so a point lying on an edge also blocks the ear.
+/// so a point lying on an edge also blocks the ear. Snip deals with points on a corner beforehand.
 /// </summary>
 private static bool  InsideTriangle (Vector2 A,Vector2 B,Vector2 C,Vector2 P)
 {
